In Att11, column 4 is captioned as column 2 minus column 3, and E30Sum is its total, but the class computes neither. Every caller has to work out both amounts itself, and a wrong one is stored unnoticed.

Callers should be able to ask the attachment to fill in the row differences and the total. They should also be able to find out which rows, and whether the total, disagree with the figures they derive from. An empty column 2 or 3 counts as zero, and a row with both empty has no difference. Plain assignment, loading and the serialized XML must stay as they are.

The caption on E30 reads "4 = 2-3", and the comment above the property spells the relation out: E10 = 1000 and E20 = 800 give 200, while the reversed amounts give -200. The same comment then says that the setter does not calculate this and only rounds and stores what the caller assigns. The E30Sum comment says the same about the total: it is stored after rounding and not summed from Table. So the class documents an arithmetic rule that none of its members can carry out or check.

The practical effect is that any code that fills this attachment must repeat the subtraction and the summation, including the decision about what an empty amount means. If that code forgets to refresh E30 after a correction to E10, the old difference stays in the row. Nothing in the E30 or E30Sum setter would reveal this, because neither looks at any other amount.

The most obvious remedy is to make E30 and E30Sum computed properties, but I rule that out. Both carry XmlElement with a fixed Order, and XmlSerializer needs a setter to read them back and to write them at all. A getter that ignored the stored value would also change what a loaded document shows. If a saved form holds 150 where the inputs give 200, the user must still see 150, since that is what was saved.

The second option is to recalculate inside the E10 and E20 setters. That looks convenient, but deserialization uses the same setters, and so does any caller that assigns E30 on purpose. A caller that sets E30 first and E10 afterwards would find its value overwritten. It would also raise extra change notifications for E30 that no caller expects today. I therefore want the calculation to happen only on request, with every existing setter left as it is.

The arithmetic belongs where its inputs are. The row knows E10 and E20, so RowData gets CalculateE30, which returns the difference without storing it, and RecalculateE30, which assigns it. The table knows its rows, so TableData gets SumE30 and a RecalculateE30 that visits each row. Att11 owns E30Sum, so it gets CalculateE30Sum and RecalculateAmounts, which does the rows first and the total second. That order matters, because the total is taken from column 4 as it is stored.

Assignments go through the properties and not through the fields. The E30 setter calls RoundUp, lets OnPropertyChanging refuse the value, and raises OnPropertyChanged only after the field has changed. Writing _e30 directly would bypass all three, and anything bound to the row would miss the change. The consequence is that a recalculation can be refused for a row. In that case SumE30 still adds the amount the row really holds, so the total agrees with the visible column, and the refused row is still reported as a mismatch afterwards.

Rounding needs to match on both sides of a comparison. CalculateE30 passes its result through RoundUp with the name "E30", and CalculateE30Sum uses "E30Sum", which are the same calls the two setters make. RecalculateE30 therefore rounds twice, once in the calculation and once in the setter. Rounding an already rounded amount should change nothing, though RoundUp is defined elsewhere, so this is worth a quick check. TableData does not round, because it only adds stored amounts, and Att11 applies the rounding for the total.

Empty amounts need an explicit rule because all of these properties are nullable. Lifted subtraction in C# gives null as soon as one operand is null, so 500 minus an empty E20 would yield nothing at all. On a form, a blank cell next to a filled one reads as zero, so I treat it that way and get 500. When both E10 and E20 are empty there is nothing to subtract, and the result is null, so an untouched row does not suddenly show 0. It also means that a recalculation clears an E30 whose inputs have both been removed, which is right for a derived column.

The total follows the same idea. SumE30 starts from null and only becomes a number once a row holds an amount, so an attachment without rows gets an empty total and not 0. LINQ's Sum over nullable decimals would return 0 there, which is why I prefer a plain loop. The Table setter may accept null, so CalculateE30Sum returns null in that case, and RecalculateAmounts skips the rows.

For checking, each row gets HasE30Mismatch, the table gets FindE30Mismatches, which returns the affected rows in table order, and the attachment gets HasE30SumMismatch. Returning the rows is more useful than one flag for the whole attachment, because the caller can point the user at the line that needs attention. The comparison treats an empty amount as zero on both sides. Otherwise a row with E10 = 500, E20 = 500 and an empty E30 would be reported as wrong, although a blank and a zero difference mean the same here.

As an example, take two rows, one with E10 = 1000 and E20 = 800, the other with E10 = 300 and E20 = 450, and nothing assigned to E30 or E30Sum. Today both differences and the total stay null until the caller computes them. With the new members, RecalculateAmounts stores 200 and -150 in the rows and 50 in E30Sum. If someone then assigns 150 to E30 of the first row, the setter still stores 150 as it does today. FindE30Mismatches now returns that row, and HasE30SumMismatch is true, because the rows add up to 0 while E30Sum is still 50.

The serialized form must not move. XmlSerializer writes public fields and properties and ignores methods, so I make all the new members methods, which also avoids having to mark anything with XmlIgnore. The Order values stay as they are. Root replaces the Att11 of DOD_DDPO with a fresh new Att11(), and this still works because no constructor changes and a new instance calculates nothing by itself. The only new import is System.Collections.Generic, for the list of mismatching rows.

The loops use foreach over the table itself, which relies only on BaseList being enumerable; that must hold for XmlArray to write it as a sequence. RecalculateE30 changes a property of each row during the loop but never adds or removes rows, so the enumeration stays valid unless a change handler alters the table. The comments that describe the setters as the whole story need to mention the recalculation too, at the top of the file and above E30Sum and E30.

Tests should pin the two-row example with 200, -150 and 50, the single blank input that gives 500, and the row with both inputs empty that gives null. They should also cover a null Table and an empty one, both of which leave E30Sum empty after a recalculation. One more test should assign a deliberately wrong E30 and confirm that it is kept until a recalculation is requested and is reported in the meantime. Finally, a serialization round trip with inconsistent amounts should return exactly those amounts, since this is the behaviour that saved documents probably depend on.

@@ -3,10 +3,13 @@
  * XmlSerializer in the declared order. Each row has a required start and end date and three
  * amounts. The captions label the third amount as column 2 minus column 3. Decimal setters pass
  * the value through RoundUp, OnPropertyChanging may reject the new value, and OnPropertyChanged is
- * raised only after the field changes. Neither the row difference nor the total is computed here;
- * both hold whatever value was assigned.
+ * raised only after the field changes. No setter computes the row difference or the total; both
+ * hold whatever value was assigned. RecalculateAmounts fills them on request, and
+ * FindE30Mismatches and HasE30SumMismatch report stored amounts that differ from the calculated
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Total for column 4; the setter stores the assigned value after rounding and does not sum
-        /// it from Table.
+        /// it from Table. RecalculateAmounts assigns the sum of the rows.
         /// </summary>
         private decimal? _e30Sum;
         [XmlElement(Order = 1)]
@@ -73,11 +76,91 @@
         }
 
         /// <summary>
+        /// Returns the rounded sum of E30 over the rows as they are stored now, without assigning
+        /// it. The result is null when there is no table or no row holds an amount.
+        /// </summary>
+        public decimal? CalculateE30Sum()
+        {
+            if (Table == null)
+            {
+                return null;
+            }
+            return RoundUp(Table.SumE30(), "E30Sum");
+        }
+
+        /// <summary>
+        /// Fills E30 of every row from E10 and E20, then E30Sum from the rows. The values go
+        /// through the setters, so OnPropertyChanging may still reject them; the total is taken
+        /// from the amounts the rows really hold.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            if (Table != null)
+            {
+                Table.RecalculateE30();
+            }
+            E30Sum = CalculateE30Sum();
+        }
+
+        /// <summary>
+        /// True when the stored total differs from the sum of the rows. An empty amount counts as
+        /// zero.
+        /// </summary>
+        public bool HasE30SumMismatch()
+        {
+            return E30Sum.GetValueOrDefault() != CalculateE30Sum().GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Named list type, so XmlArray writes Table as a sequence of RowData.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public class TableData : BaseList<RowData>
         {
+            /// <summary>
+            /// Adds up the stored E30 of all rows. The result is null, not zero, when no row holds
+            /// an amount.
+            /// </summary>
+            public decimal? SumE30()
+            {
+                decimal? sum = null;
+                foreach (RowData row in this)
+                {
+                    if (row.E30.HasValue)
+                    {
+                        sum = sum.GetValueOrDefault() + row.E30.Value;
+                    }
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Assigns the calculated difference to E30 of every row.
+            /// </summary>
+            public void RecalculateE30()
+            {
+                foreach (RowData row in this)
+                {
+                    row.RecalculateE30();
+                }
+            }
+
+            /// <summary>
+            /// Returns, in table order, the rows whose stored E30 differs from E10 minus E20. The
+            /// list is empty when all rows agree.
+            /// </summary>
+            public List<RowData> FindE30Mismatches()
+            {
+                List<RowData> mismatches = new List<RowData>();
+                foreach (RowData row in this)
+                {
+                    if (row.HasE30Mismatch())
+                    {
+                        mismatches.Add(row);
+                    }
+                }
+                return mismatches;
+            }
         }
 
         /// <summary>
@@ -201,6 +284,7 @@
             /// Example of the caption's relation: E10 = 1000 and E20 = 800 give 200, while E10 =
             /// 800 and E20 = 1000 give -200. Plain Decimal format allows negative values. The
             /// setter does not calculate this; it only rounds and stores what the caller assigns.
+            /// RecalculateE30 assigns the calculated difference.
             /// </summary>
             private decimal? _e30;
             [XmlElement(Order = 4)]
@@ -224,6 +308,38 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the rounded difference E10 minus E20 without assigning it. One empty amount
+            /// counts as zero; when both are empty the result is null.
+            /// </summary>
+            public decimal? CalculateE30()
+            {
+                if (!E10.HasValue && !E20.HasValue)
+                {
+                    return null;
+                }
+                decimal? difference = E10.GetValueOrDefault() - E20.GetValueOrDefault();
+                return RoundUp(difference, "E30");
+            }
+
+            /// <summary>
+            /// Assigns the calculated difference to E30 through its setter. E30 is cleared when
+            /// both E10 and E20 are empty.
+            /// </summary>
+            public void RecalculateE30()
+            {
+                E30 = CalculateE30();
+            }
+
+            /// <summary>
+            /// True when the stored E30 differs from the calculated difference. An empty amount
+            /// counts as zero, so an empty E30 agrees with a difference of zero.
+            /// </summary>
+            public bool HasE30Mismatch()
+            {
+                return E30.GetValueOrDefault() != CalculateE30().GetValueOrDefault();
+            }
         }
 
     }
